A fleet under the MoveToFleetWaypoint standing order can be sent to a waypoint that another fleet has in a different star system. Coordinates are only meaningful within one system, so the fleet flies to an arbitrary spot, and a foreign waypoint can look closer than a genuine one nearby. The order should only consider waypoints known to be in the fleet's own system or whose system cannot be determined. If nothing suitable remains, the fleet should get no move. Fleets without a system id should keep choosing as they do today.

FindFleetWaypoints gathers candidate waypoints for a fleet that should join another fleet's waypoint. Once a waypoint is in hand, the check before it becomes a target is whether its FleetEntityId is the dispatching fleet's own id. Nothing at that point asks which star system the waypoint lies in. The target then copies the waypoint's body id and coordinates, so a position from one system ends up as a destination for a fleet in another.

The distance makes it worse. DistanceSquared exists only to sort candidates, and it compares the fleet's X and Y with the waypoint's as if both shared one origin. Take a fleet at (0,0) in system 1, a waypoint at (3,4) in system 2 and one at (6,0) in system 1. Today both become targets, scoring 25 and 36, so the foreign one ranks as nearer and is probably the one the fleet is sent to. With a system check only the (6,0) waypoint remains, and the fleet goes somewhere that makes sense.

The difficulty is knowing a waypoint's system. I know of no system id on FleetWaypoint that I can rely on, but it does carry SystemBodyEntityId and FleetEntityId. The simplest rule would be to use the system of the fleet that owns the waypoint. That is wrong for a fleet with a route through a jump point: its later waypoints can sit on bodies in a system it has not reached yet. So I let the thing the waypoint is set on decide first, and fall back to the owning fleet only when that gives no answer.

SystemBodyEntityId does not always name a celestial body. This system itself creates waypoints from targets whose id can be a jump point, so the lookup has to handle that. A JumpPointComponent states its own SystemEntityId, and I read it directly. For anything else I use FleetFactory.ResolveSystemEntityId, which the body searches here already rely on. I expect it to give a zero id when it finds nothing, though that still has to be checked; a result that is not above zero leads on to the owning fleet.

A waypoint in open space has no body to ask, so the owner's current system is the best evidence there is. It remains an approximation: an open-space waypoint beyond a jump would be attributed to the system the owner is in now. Closing that gap would need the waypoint itself to record a system, which is a change to stored data and well beyond this problem.

When neither the body nor the owner gives a system, the lookup returns 0 and the waypoint stays a candidate. I prefer that to dropping it, because the fault is choosing waypoints that are known to be elsewhere, and a missing owner proves nothing of the kind. Likewise, a dispatching fleet whose own SystemEntityId is 0 has nothing to compare against, so the check does not run and it sees the same waypoints as before. I also set out the per-system rule in the summary on SelectTargets, with the entry jump point search named as the exception, since that one follows an id recorded on the fleet.

ConditionalOrderDispatcher also calls SelectTargets and ProcessDispatch, so conditional orders get the narrower choice too. That is right, since they suffer from the same mix of coordinates. The visible difference for both paths is that a fleet whose only candidates are in other systems now gets an empty list, which ProcessDispatch treats as nothing to do. No signature changes, so the existing calls compile as they are.

Tests should pin down the example above, expecting one target at (6,0). A second case should give the owner system 1 and put its waypoint on a jump point in system 2, expecting no target for a fleet in system 1; that proves the body outranks the owner. Two more should keep a waypoint whose owner does not exist, and keep a foreign waypoint when the dispatching fleet has system id 0, so the lenient cases cannot be tightened by accident.

@@ -166,6 +166,8 @@
 
     /// <summary>
     /// An order without a case yields an empty list, which ProcessDispatch treats as nothing to do.
+    /// Positions are kept per system, so for a fleet with a system id every search but the entry
+    /// jump point one leaves out candidates known to lie in another system.
     /// </summary>
     internal static List<Target> SelectTargets(IWorld world, Dispatch dispatch)
     {
@@ -303,6 +305,10 @@
         return targets;
     }
 
+    /// <summary>
+    /// Finds waypoints of other fleets that the dispatching fleet can join without leaving its
+    /// system.
+    /// </summary>
     private static List<Target> FindFleetWaypoints(IWorld world, Dispatch dispatch)
     {
         var targets = new List<Target>();
@@ -320,6 +326,14 @@
             // Waypoints belonging to the dispatching fleet are skipped, so the fleet is sent to
             // another fleet's waypoint.
             if (wp.FleetEntityId == dispatch.FleetId.Id) return;
+
+            // Coordinates from another system mean nothing here, so such a waypoint is left out.
+            // One whose system cannot be told stays; a fleet with no system id skips the check.
+            if (dispatch.Fleet.SystemEntityId != 0)
+            {
+                var waypointSystemId = ResolveWaypointSystemId(world, wp);
+                if (waypointSystemId != 0 && waypointSystemId != dispatch.Fleet.SystemEntityId) return;
+            }
 
             // The target takes the waypoint's system body id and coordinates, so the new waypoint
             // copies the other fleet's waypoint position.
@@ -335,6 +349,36 @@
     }
 
     /// <summary>
+    /// Returns the id of the system a waypoint lies in, or 0 when it cannot be told. What the
+    /// waypoint is set on decides first, since a fleet can have waypoints beyond its own system;
+    /// otherwise the waypoint is taken to lie where its fleet is.
+    /// </summary>
+    private static long ResolveWaypointSystemId(IWorld world, FleetWaypoint waypoint)
+    {
+        if (waypoint.SystemBodyEntityId > 0)
+        {
+            var bodyId = new EntityId(waypoint.SystemBodyEntityId, 0);
+            var body = world.GetEntity(bodyId);
+            if (body != null)
+            {
+                // The id can also be that of a jump point, which names its system itself.
+                if (body.Has<JumpPointComponent>())
+                    return body.Get<JumpPointComponent>().SystemEntityId;
+
+                var systemId = FleetFactory.ResolveSystemEntityId(world, bodyId).Id;
+                if (systemId > 0)
+                    return systemId;
+            }
+        }
+
+        var owner = world.GetEntity(new EntityId(waypoint.FleetEntityId, 0));
+        if (owner == null || !owner.Has<FleetComponent>())
+            return 0;
+
+        return owner.Get<FleetComponent>().SystemEntityId;
+    }
+
+    /// <summary>
     /// TargetBodyId is the id the new waypoint is given; DistanceSquared is used only to sort the
     /// candidates.
     /// </summary>
